Signing a document by element attribute does more searching than it needs to. Each signature scans the XML from the root for the element to sign and, when a tag to insert after is given, scans from the root again once signing is done. If that tag does not occur, the second scan covers the whole document for nothing. Batch signing of large documents pays this on every call. Make locating these elements cheaper, for the other signature classes that use the same lookup too. The signed text, the fallback position and the error messages must stay exactly as they are.

The cost I care about sits in how elements are located around each signature. AssinarDocumentoComAtributoAlgoritmoCustomizado calls BuscarElemento for tagParaAssinar right after LoadXml, and then calls it again for depoisDaTag after Assinar returns. Each call starts at the top of the document and knows nothing about the other, so everything before the signed element is visited twice whenever an insertion tag is given that does not occur before that element.

The lookup itself is also heavier than its job. BuscarElemento runs a foreach over GetElementsByTagName("*") and compares LocalName with the wanted name as text on every element. GetElementsByTagName is documented as returning a list that keeps itself up to date as the document changes. We want one element and then throw the list away, so paying for a live collection makes no sense. The lists probably also remain hooked to the document when InsertAfter runs, which adds work to the insertion.

The worst case is a depoisDaTag that matches nothing. That is a supported input, because the code falls back to the signed element, yet the present loop can only discover the absence by visiting every element. For a long document that is the most expensive possible way to learn that nothing is there.

The two searches can become one because nothing between them changes which elements match. Signing computes a Signature from the document and returns it as a separate element; it reaches the tree only through ImportNode and InsertAfter, and those come after the insertion point is chosen. The first element with a given local name is therefore the same before and after the call to Assinar, and I can settle both positions up front. The only new expense is that a signature which later fails has already looked for its insertion point, which is negligible next to the rest.

So I want a private search that takes two names and hands back the first match for each, walking the nodes directly through FirstChild, NextSibling and ParentNode. It visits nodes in document order, which is the order the present loop relies on, and it stops as soon as neither name is pending. A name that has been found becomes null and can never match again, so the first occurrence wins. If both names are equal, the same element satisfies both on the same visit, which is what two separate lookups give now.

Comparison can be cheaper too. An XmlDocument keeps the names of its nodes in its NameTable, so asking the table for the wanted name gives the very string instance that a matching element's LocalName returns. Reference comparison is then enough inside the walk. More usefully, when the table has no such string, no element can carry it, and that name never needs a walk at all. A name that exists in the table only because an attribute uses it still leads to a walk that finds nothing, which is correct, merely slower.

Take a document shaped as NFe containing infNFe with Id="NFe1" and an ide child, followed by infNFeSupl, with tagParaAssinar "infNFe" and depoisDaTag "infNFeSupl". Today the first lookup passes NFe and infNFe, and the second passes NFe, infNFe, ide and infNFeSupl, six element visits in all. With a single walk it is four, and the Signature still lands right after infNFeSupl. If I pass "Foo" as depoisDaTag instead, today's second lookup again visits all four elements and returns null, for six visits. The new search learns from the name table that "Foo" is absent, stops at infNFe after two visits, and the Signature goes after infNFe as it does now.

Null and empty names need care, since NameTable.Get throws on null whereas the present comparison simply never matches. I treat both as a name with no match before consulting the table. That keeps a null tagParaAssinar ending in the same ArgumentException with the same message, and it lets the separate IsNullOrEmpty test on depoisDaTag disappear, because an empty name already yields null and then the signed element. The order of failures holds as well: a missing element is reported before the attribute is read, whatever depoisDaTag says.

The walk has to be iterative rather than recursive, because nesting depth comes from the input and there is no reason to tie it to the stack. Whitespace is preserved in this document, so text nodes sit between elements; the walk steps over them and only tests elements. It starts at DocumentElement, since a document has a single top-level element, and it must stop on climbing back to that root rather than carry on to comments that may follow it.

BuscarElemento keeps its signature and its meaning, because it is not private to this path: the SOAP signing code looks up "Body" and "Header" with it, and the signing code that works without an attribute looks up its own tag and "infNFCom". It becomes a thin call to the shared search with only one name, so those classes gain the cheaper lookup without being touched, and there is one traversal to maintain instead of two.

I considered SelectNodes with a local-name() expression, but it needs the tag quoted into an expression and still means one query per name. Keeping the foreach and merely testing two names in it would save the repeated pass but retain the live list and the full scan for absent names. I also considered starting the second search from the signed element, but that is wrong: the first depoisDaTag element may come before it, and the insertion point would move. I leave the digest, the transforms and the serialization alone, since the output depends on them.

Tests should compare the returned text for insertion tags placed after, before and inside the signed element, for an absent tag, an empty one and one equal to tagParaAssinar. With RSA-SHA1 and a fixed certificate the signature should be repeatable, so whole-string comparison against today's output is feasible. For BuscarElemento I would pin prefixed elements, repeated names returning the first, a name present only as an attribute, and null. Timing is better measured separately on a large document than asserted in a unit test.

@@ -2,8 +2,9 @@
  * Signs one element of an XML string, loaded with whitespace kept. The element is found by local
  * name, and a reference built from one of its attribute values gets enveloped and canonicalization
  * transforms. The document is signed with the certificate's RSA key, and the Signature is inserted
- * after that element or after a named one before the text is returned. Assinar and BuscarElemento
- * are also called by the other signature classes in this namespace.
+ * after that element or after a named one before the text is returned. Both elements are located in
+ * a single walk of the tree, before signing. Assinar and BuscarElemento are also called by the
+ * other signature classes in this namespace.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -39,8 +40,14 @@
             var documento = new XmlDocument { PreserveWhitespace = true };
             documento.LoadXml(xml);
 
-            var elemento = BuscarElemento(documento, tagParaAssinar)
-                ?? throw new ArgumentException($"A tag {tagParaAssinar} não foi encontrada no documento.");
+            // Signing does not alter the document, so the insertion point can be located here, in
+            // the same walk as the element to sign.
+            BuscarElementos(documento, tagParaAssinar, depoisDaTag, out var elemento, out var elementoAnterior);
+            if (elemento == null)
+            {
+                throw new ArgumentException($"A tag {tagParaAssinar} não foi encontrada no documento.");
+            }
+
             // GetAttribute returns an empty string, not null, when the attribute is missing, hence
             // the IsNullOrEmpty check.
             var id = elemento.GetAttribute(atributoReferencia);
@@ -59,9 +66,9 @@
 
             var assinatura = Assinar(documento, certificado, reference, algoritmoCanonicalizacao);
 
-            // A depoisDaTag that matches no element falls back to the signed element instead of
-            // failing.
-            var anterior = string.IsNullOrEmpty(depoisDaTag) ? elemento : BuscarElemento(documento, depoisDaTag) ?? elemento;
+            // A depoisDaTag that is empty or matches no element falls back to the signed element
+            // instead of failing.
+            var anterior = elementoAnterior ?? elemento;
             // GetXml builds the Signature in a separate document, so it must be imported before it
             // can be inserted here.
             anterior.ParentNode.InsertAfter(documento.ImportNode(assinatura, true), anterior);
@@ -91,15 +98,66 @@
         {
             // Returns the first element in document order with this local name, ignoring prefix
             // and namespace, and null when none matches.
-            foreach (XmlNode no in documento.GetElementsByTagName("*"))
+            BuscarElementos(documento, nomeLocal, null, out var elemento, out _);
+
+            return elemento;
+        }
+
+        /// <summary>
+        /// Finds the first element in document order for each local name, in one walk that stops
+        /// once no name is pending. A name that is null, empty or unmatched gives null.
+        /// </summary>
+        private static void BuscarElementos(XmlDocument documento, string primeiroNome, string segundoNome,
+            out XmlElement primeiro, out XmlElement segundo)
+        {
+            primeiro = null;
+            segundo = null;
+
+            // A pending name becomes null when its element is found, so later ones never match.
+            var primeiroPendente = ObterNomeAtomizado(documento, primeiroNome);
+            var segundoPendente = ObterNomeAtomizado(documento, segundoNome);
+
+            var raiz = documento.DocumentElement;
+            XmlNode no = raiz;
+            while (no != null && (primeiroPendente != null || segundoPendente != null))
             {
-                if (no.LocalName == nomeLocal)
+                if (no is XmlElement elemento)
                 {
-                    return (XmlElement)no;
+                    var nomeLocal = elemento.LocalName;
+                    if (ReferenceEquals(nomeLocal, primeiroPendente))
+                    {
+                        primeiro = elemento;
+                        primeiroPendente = null;
+                    }
+
+                    if (ReferenceEquals(nomeLocal, segundoPendente))
+                    {
+                        segundo = elemento;
+                        segundoPendente = null;
+                    }
                 }
+
+                no = ProximoNo(no, raiz);
+            }
+        }
+
+        private static string ObterNomeAtomizado(XmlDocument documento, string nome)
+        {
+            // The document's names all live in its NameTable: a matching LocalName is this same
+            // instance, and a name missing from the table belongs to no element.
+            return string.IsNullOrEmpty(nome) ? null : documento.NameTable.Get(nome);
+        }
+
+        private static XmlNode ProximoNo(XmlNode no, XmlNode raiz)
+        {
+            var proximo = no.FirstChild;
+            while (proximo == null && no != null && no != raiz)
+            {
+                proximo = no.NextSibling;
+                no = no.ParentNode;
             }
 
-            return null;
+            return proximo;
         }
 
         private static Transform CriarTransformacao(string algoritmo)
